When parts are fitted towards the sheet centre, the test for which of two points lies nearer the centre is written out in full twice: once when choosing a vertex and once when choosing between candidates. The two copies can drift apart, which would make one step disagree with the other. State that rule once, with every placement, including how ties resolve, staying exactly as it is today.

In centre mode the same question is asked at two stages. The vertex search asks whether path3[j] is nearer to target.GetCenter() than the current best, and the candidate selection asks whether candidates[i].Position is nearer to best.Polygon.GetCenter() than best.Position. Both answer it by subtracting the centre from the best point, storing the squared length in distance, reusing the same offset variable for the challenger and comparing with a strict less-than. The reuse of offset makes each copy harder to read than the rule deserves, and nothing ties the two together: if someone relaxed one comparison to accept ties, the other would quietly keep the old rule.

I want one small private predicate, IsCloser, that takes the challenger, the current best and the centre, and says whether the challenger is strictly nearer. It can be static because it needs nothing but its three points. I considered a wider helper covering the directional fit modes as well, but those order points by X and Y and don't measure distance, so folding them in would mix two different ideas and touch far more code. Keeping squared lengths also matters: they stay in whole numbers, and a square root would add nothing to a comparison.

The vertex search has one special case. The first vertex is taken without any comparison, recognised by best.X being long.MaxValue. Since that branch and the nearer-point branch both assign path3[j], they can share one condition, but the long.MaxValue check has to come first. With the short-circuiting or, the distance is then never computed from that extreme starting value, where the subtraction and squaring could overflow and give a meaningless answer. The candidate selection needs no such case, because there best is always a real candidate.

Take a centre of (50,50) and a best point of (10,50), whose squared distance is 1600. A challenger at (50,20) has 900, so it replaces the best both today and afterwards. A challenger at (90,50) also has 1600; 1600 is not less than 1600, so the earlier point stays in both versions. If best.X is still long.MaxValue, (90,50) is taken at once, again in both.

One detail I am deliberately preserving: the candidate selection measures both positions from the centre of the current best's polygon, even if the challenger belongs to another sheet. Whether that is ideal with several sheets is a separate question, and changing it could alter placements. The centre is now fetched once per comparison instead of twice, which should make no difference as GetCenter is probably a plain calculation. Tests should pin down a nearer challenger winning, an equal one losing, and the first vertex being accepted, at the vertex stage, plus the first two at the candidate stage. Callers that drive the nester through PlaceNext have nothing to adapt.

@@ -474,15 +474,7 @@
 				{
 					// The first vertex seeds the search; after that, the vertex closest to the
 					// sheet centre by squared distance wins.
-					if (best.X == long.MaxValue)
-					{
-						best = path3[j];
-						continue;
-					}
-					LongPoint offset = best - target.GetCenter();
-					long distance = offset.SquaredLength();
-					offset = path3[j] - target.GetCenter();
-					if (offset.SquaredLength() < distance)
+					if (best.X == long.MaxValue || IsCloser(path3[j], best, target.GetCenter()))
 					{
 						best = path3[j];
 					}
@@ -543,16 +535,24 @@
 			}
 			else if (fitMode == FitMode.Center)
 			{
-				LongPoint offset = best.Position - best.Polygon.GetCenter();
-				long distance = offset.SquaredLength();
-				offset = candidates[i].Position - best.Polygon.GetCenter();
-				if (offset.SquaredLength() < distance)
+				if (IsCloser(candidates[i].Position, best.Position, best.Polygon.GetCenter()))
 				{
 					best = candidates[i];
 				}
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Compares squared distances to the centre. The comparison is strict, so on a tie the current
+	/// best is kept.
+	/// </summary>
+	private static bool IsCloser(LongPoint candidate, LongPoint best, LongPoint center)
+	{
+		LongPoint candidateOffset = candidate - center;
+		LongPoint bestOffset = best - center;
+		return candidateOffset.SquaredLength() < bestOffset.SquaredLength();
 	}
 
 	/// <summary>
